Alignment strings that hold a number instead of a name, such as "16" for MiddleLeft, skip the back-compatibility mapping and still load as Middle or Bottom values. They should end up as the Top value of the same column, exactly as the names do, so old data behaves consistently however it was written.

FixName compares the lowercased text with a list of Middle and Bottom names, and anything not on that list passes through as it came. Standard enum parsing also accepts the underlying number in string form, so a value has two valid spellings and only one is mapped. "MiddleLeft" becomes "TopLeft", but "16", the same ContentAlignment member, matches no label, stays "16" and is then parsed as MiddleLeft. The outcome depends on spelling rather than on meaning.

The switch already holds the mapping from old names to new ones, so I want numbers to reach it rather than build a second table. If the text parses as an integer, I cast it to ContentAlignment, take its name and switch on that. Adding labels such as "16" and "256" beside the names would be shorter to read, but it would repeat the enum's values by hand and miss forms like "016" that enum parsing accepts. I parse with the invariant culture so that the result does not vary with the machine's settings.

The looked-up name goes into a separate local, and value itself stays untouched. That matters for numbers that need no mapping: "1" resolves to TopLeft, matches no label and is still handed back as "1". A number that is no single member, such as "272", has no name, so it also passes through; splitting such sums is a different question that I leave alone. Integer parsing tolerates surrounding spaces, so " 16" is now mapped, while " MiddleRight" is still not. The comment above the switch has to state that difference, and the header comment should mention numbers.

Tests should pin "16" and "256" giving "TopLeft", "1024" giving "TopRight", and "1" and "272" coming back unchanged. Since each part of a combined value is renamed separately, "256,MiddleRight" should give "TopLeft|TopRight", where today its first part stays "256". The existing name cases should be kept alongside these.

@@ -1,8 +1,9 @@
 /*
  * Reads ContentAlignment values from strings, renaming every Middle and Bottom name to the Top
  * name in the same column before the standard enum parsing runs, so such values end up as their
- * Top counterparts. A combined value separated by '|' or ',' is split, each part renamed, and the
- * parts are rejoined with '|'.
+ * Top counterparts. The number of a Middle or Bottom value, such as "16" for MiddleLeft, is
+ * renamed in the same way. A combined value separated by '|' or ',' is split, each part renamed,
+ * and the parts are rejoined with '|'.
  */
 using System;
 using System.ComponentModel;
@@ -75,9 +76,17 @@
 		{
 			if (value != null)
 			{
-				// Matching ignores case but not spaces, so a part like " MiddleRight" and any
-				// unlisted name pass through unchanged.
-				switch(value.ToLower())
+				// Enum parsing also accepts numbers, so a number is looked up by the name of
+				// its ContentAlignment member; for example "256" is handled as "BottomLeft".
+				string name = value;
+				int number;
+				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					name = ((ContentAlignment)number).ToString();
+
+				// Matching of names ignores case but not spaces, so a part like " MiddleRight"
+				// passes through unchanged, as does any unlisted name or number. Spaces around
+				// a number are ignored.
+				switch(name.ToLower())
 				{
 					case "middleleft":
 					case "bottomleft":
